The plugin list can only be used properly with the mouse. Double-clicking a row opens the plugin, but Enter on a row does nothing, and the view never puts the keyboard focus in the list. Double-clicking a formatted text run inside a row can even throw instead of opening the plugin.

Opening should work from the keyboard as well. When the list loads and nothing else has focus, it should take the focus without changing the selection. A plain Enter on a row should then do what a double click does, instead of triggering a default button. Double-clicking any text in a row should work too.

The only way to open a plugin in this code is `OnMouseDoubleClick`. It takes `e.OriginalSource`, walks up the tree until it meets a `ListViewItem` whose `DataContext` is a `PluginViewModel`, and runs `SelectedItemDoubleClickCommand` with that view model. The constructor calls `InitializeComponent` and nothing more, so it attaches no key handler and sets no initial focus. Someone who reaches a row with the arrow keys still needs the mouse to open it.

WPF already gives `MyList` arrow-key navigation and selection, so I do not need to rebuild any of that. Two pieces are missing: a reaction to Enter, and a sensible starting point for the focus. I attach both handlers to `MyList` in the constructor, right after `InitializeComponent`, because the list field is assigned by then. The constructor stays public and parameterless, so creating the view works as before.

For Enter I listen to `KeyDown` rather than `PreviewKeyDown`. With the bubbling event, a control inside a row, such as a button or a hyperlink, gets the key first and can mark it handled. I also accept the key only when `e.OriginalSource` is itself a `ListViewItem`, which means the row has the focus and not something within it. Reusing the mouse handler's upward walk here would be wrong, because Enter in an embedded text box would then open the plugin.

The `CanExecute` and `Execute` pair must be the same for both input paths, otherwise they can drift apart. I therefore move it into `TryOpenPlugin`, which returns false when the command refuses and true after it has run. Each handler sets `e.Handled` only on true. For the mouse this is the present behaviour: a refused command leaves the event unhandled, and the handler returns either way. For the keyboard it means that Enter on an openable row no longer reaches a default button of the window, while Enter on a row that cannot be opened still does.

Two guards on Enter matter. The first is `IsRepeat`: if the user presses Enter on a button that shows this view and holds the key, the repeated events can arrive once a row has the focus, and the plugin would open without a deliberate keystroke. The second is the modifier check, which keeps combinations such as Ctrl+Enter free for other uses. In both cases the handler returns without marking the event, so it travels on as it does now.

For the starting focus I use the list's own `Loaded` event. Before doing anything, the handler asks `FocusManager` for the focused element of the scope that contains `MyList`, and it returns if there is one. A search box or another control that the hosting window has already chosen therefore keeps the focus. This also covers `Loaded` firing again when the view is reattached, as long as the scope still remembers a focused element.

If a row is selected, the focus should go to that row, since focusing the `ListView` itself would leave Enter without a row to act on. The container may not exist yet when the list is virtualized, so I scroll the selected item into view and update the layout before asking `ItemContainerGenerator` for it. If there is no selection, or no container comes back, the list itself takes the focus. I deliberately do not select the first row, because a selection is probably bound to the view model and the user has not made that choice. Enter does nothing in that state until an arrow key moves to a row.

The mouse path has a weakness of its own in the upward walk. `VisualTreeHelper.GetParent` accepts only a `Visual` or a `Visual3D` and throws `InvalidOperationException` for anything else. When a `TextBlock` contains inlines, WPF can report a `Run` as the original source, and a `Run` is a `ContentElement`. Whether the current row template uses inlines still has to be checked in the XAML, but the handler should not depend on that. The new `GetElementParent` goes through `LogicalTreeHelper` for content elements and keeps `VisualTreeHelper` for all others.

Take a double click whose source is a `Run` in a row's `TextBlock`. Under the present lines the `Run` is not a `ListViewItem`, so the loop calls `VisualTreeHelper.GetParent` on it and the exception escapes the handler. Under the new lines the first step yields the `TextBlock`, the visual walk continues up to the `ListViewItem`, and the command runs. A double click on a `Border` or an `Image` follows the same visual path as before.

Now take Enter with the focus on a row whose command can execute. Today nothing here reacts, and the key goes on to a default button if the window has one. Afterwards `TryOpenPlugin` returns true, the command receives that row's `PluginViewModel` once, and `e.Handled` is true. With the key held down, the following events have `IsRepeat` set and do not run the command a second time.

Tests need an STA thread and a hosted window. They should pin down that Enter on a focused row passes that row's view model to the command, that a refused command leaves the event unhandled, and that repeated or modified Enter is ignored. For the focus they should check three cases: a selected row receives it, an unselected list takes it with the selection still empty, and an element that already has it keeps it. One more case should raise a double click from a `Run` inside a row.

@@ -14,7 +14,8 @@
     
     
     /// <summary>
-    /// PluginSelectorView
+    /// PluginSelectorView lists plugins and opens one by double click or,
+    /// when its row has the keyboard focus, by the Enter key.
     /// </summary>
     public partial class PluginSelectorView : Cognex.Designer.UI.Utils.View, System.Windows.Markup.IComponentConnector {
         
@@ -29,6 +30,48 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources")]
         public PluginSelectorView() {
             InitializeComponent();
+            MyList.Loaded += OnListLoaded;
+            MyList.KeyDown += OnListKeyDown;
+        }
+        
+        private void OnListLoaded(object sender, RoutedEventArgs e) {
+            // do not take the focus from an element that already has it
+            var focusScope = FocusManager.GetFocusScope(MyList);
+            if (FocusManager.GetFocusedElement(focusScope) != null)
+                return;
+
+            var selectedRow = GetSelectedRow();
+            if (selectedRow != null)
+                selectedRow.Focus();
+            else
+                MyList.Focus();
+        }
+        
+        private ListViewItem GetSelectedRow() {
+            var selectedItem = MyList.SelectedItem;
+            if (selectedItem == null)
+                return null;
+
+            // a virtualized list creates the row only when it is in view
+            MyList.ScrollIntoView(selectedItem);
+            MyList.UpdateLayout();
+            return MyList.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListViewItem;
+        }
+        
+        private void OnListKeyDown(object sender, KeyEventArgs e) {
+            // ignore a held key, it may have been pressed before the list got the focus
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // only react if the row itself has the focus, not a control inside it
+            var row = e.OriginalSource as ListViewItem;
+            var vm = (ViewModel as PluginSelectorViewModel);
+            if (row == null || vm == null)
+                return;
+
+            var itemViewModel = row.DataContext as PluginViewModel;
+            if (itemViewModel != null && TryOpenPlugin(vm, itemViewModel))
+                e.Handled = true;
         }
         
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
@@ -37,22 +80,36 @@
             if (vm == null)
                 return;
 
-            // check if item was double clicked
+            // check if item was double clicked, the source can be any element inside the row
             var selectItem = e.OriginalSource as DependencyObject;
             while (selectItem != null && !Equals(selectItem, MyList)) {
                 if (selectItem is ListViewItem item) {
                     
                     var itemViewModel = item.DataContext as PluginViewModel;
                     if (itemViewModel != null) {
-                        if (vm.SelectedItemDoubleClickCommand.CanExecute(itemViewModel)) {
-                            vm.SelectedItemDoubleClickCommand.Execute(itemViewModel);
+                        if (TryOpenPlugin(vm, itemViewModel))
                             e.Handled = true;
-                        }
                         return;
                     }
                 }
-                selectItem = VisualTreeHelper.GetParent(selectItem);
+                selectItem = GetElementParent(selectItem);
             }
+        }
+        
+        private static bool TryOpenPlugin(PluginSelectorViewModel vm, PluginViewModel itemViewModel) {
+            if (!vm.SelectedItemDoubleClickCommand.CanExecute(itemViewModel))
+                return false;
+
+            vm.SelectedItemDoubleClickCommand.Execute(itemViewModel);
+            return true;
+        }
+        
+        private static DependencyObject GetElementParent(DependencyObject element) {
+            // text elements such as Run are not part of the visual tree
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+
+            return VisualTreeHelper.GetParent(element);
         }
         
         /// <summary>
